The top-down wave zoom is unreliable. The running zoom is never recorded, so nothing can cancel it: not losing the player, not switching to third-person, not a new wave. A second announcement during a zoom starts another zoom on top of the first. That snaps the camera back to the start distance, and both zooms fight over the offset. Each phase also stops one frame short, so the camera settles slightly off its resting distance. A zoom should be cancellable, restart smoothly from where the camera is, ease in and out, and end exactly at the resting offset.

Today NewWaweHandler calls StartCoroutine(CameraIn(pauseTime)) and discards the handle. Three places test cameraInCor before stopping the zoom: Update when the target is lost, the third-person branch of SetCameraMode, and SetThirdPersonMode. cameraInCor is never assigned, so it is always null and none of those cancellations runs. A zoom therefore always plays to the end unless the component is disabled, whatever else happens to the camera meanwhile.

The first consequence is overlapping waves. Each announcement starts a fresh CameraIn. Each one begins its ease-in at offsetStart and resets the shared elapsedTime field. Suppose a 3 s pause is announced and a second one arrives 1.5 s in, during the hold at offsetTemp (z -7 on a wide screen). The second zoom immediately writes Lerp(offsetStart, offsetTemp, 0), which is z -12, so the anchor jumps five units back. Both coroutines then advance elapsedTime every frame, so it grows at twice the intended rate. Each one also writes offset from its own phase, and the camera jitters between two curves.

The second consequence is the end position. Each loop writes offset with t = elapsedTime/closeCameraIn and only then increments elapsedTime, so the last value written uses a t just below 1. Take that 3 s pause at a steady 60 fps: each phase lasts 1 s, and the last ease-out write uses roughly 59/60 ≈ 0.983. Offset ends at -7 + (-5 × 0.983) ≈ -11.92 instead of -12. Nothing puts it back until SetCameraMode or FindPlayer runs again. The same shortfall leaves the hold slightly short of offsetTemp. With uneven frame times the residual changes from wave to wave.

I want one tracked zoom at a time. NewWaweHandler will store the handle in cameraInCor and stop any previous zoom before it starts a new one. The new zoom takes a starting offset as a parameter. If a zoom is already running (closeCorRunning), it starts from the current offset; otherwise it starts from offsetStart as before. In the overlap example, the second wave now starts its ease-in at -7, stays there for the ease-in third, holds, and eases back to -12, with no jump. When the coroutine finishes it clears closeCorRunning and sets cameraInCor back to null. Because only one zoom runs at a time, elapsedTime can stay the shared field it is now. I keep using it rather than introducing a local, since the field is protected and a subclass might read it.

Each phase will end on its exact target: offset = offsetTemp after the ease-in and offset = offsetStart after the ease-out. In the 60 fps example, the anchor then rests at exactly -12 when the zoom ends. I also want the motion to ease at both ends of each phase instead of moving at constant speed. A restart from mid-curve would otherwise show an abrupt change of velocity. A small helper clamps t to 0..1 and applies Mathf.SmoothStep when a serialized smoothCameraIn flag is on, which is the default. With the flag off the progress stays linear, as before. At t ≈ 0.983, SmoothStep gives about 0.999, which is still not 1, so the explicit end assignments are needed either way.

Cancelling needs more than StopCoroutine. If only the coroutine is stopped, closeCorRunning stays true forever. FindPlayer would then never set offset = offsetStart, because it leaves offset to the zoom while that flag is set. A StopCameraIn helper therefore stops the coroutine, nulls the handle, clears closeCorRunning and sets offset to a value the caller chooses. Update passes Vector3.zero, as the existing block already did, and the search that follows then puts offset back to offsetStart. The third-person branch of SetCameraMode passes zero, which matches the offset it has just set. SetThirdPersonMode passes twinStickOffsetStart, as its current lines do. With the handle now real, these paths actually fire, which is what they were written for.

I considered fixing only the missing assignment, cameraInCor = StartCoroutine(...), and leaving everything else. That would make the cancellations run but leave closeCorRunning stuck after them. It would also leave the restart still snapping to offsetStart and the residual at the end of each phase. All of that is the same feature, so I rework the zoom as a whole.

NewWaweHandler will return early in third-person mode. Update only applies offset to the anchor when thirdPersonMode is false, so a zoom in third-person animates a value nobody reads. It would also leave closeCorRunning set while offset drifts away from the zero that SetCameraMode chose. I gate on the thirdPersonMode field rather than SettingsManager.enableThirdPersonMode. The field is what decides whether Update uses offset, so it is the right question even if the two ever disagree. The handler also returns for a pauseTime of zero or less. Such a zoom has no duration to animate. Without the early return, the coroutine would finish inside StartCoroutine, before the handle is stored, and leave a stale handle in cameraInCor.

The top-down branch of SetCameraMode currently sets offset = twinStickOffset unconditionally. If the player respawns during an announcement, the spawn event reaches SetTarget and then SetCameraMode. The anchor is placed at the resting offset, Update applies it, and only on the coroutine's next step does the zoom write its value again. The camera is pulled back for a frame. I guard that assignment with !closeCorRunning, so a running zoom keeps its offset and target.localPosition takes that value. When no zoom runs, nothing changes.

OnDisable already calls StopAllCoroutines and resets closeCorRunning and offset. It must also null cameraInCor, so that after re-enable no path calls StopCoroutine with a handle from a coroutine that no longer exists.

The header comment changes to say that the zoom is a top-down feature, that only one zoom runs at a time, and that a new wave restarts it from the current offset. The comment on CameraIn changes to describe the starting offset and the exact phase ends.

Callers are unaffected. CameraMenu derives from this class, overrides SetOffsets and calls FindPlayer from its own Update. Neither of those changes, and the offsets SetOffsets may adjust are used as before. JoystickAdvanced only writes joystickPosition. Level adds the component and relies on nothing else. CameraIn is private, so adding a parameter to it breaks no one.

A test should check several things. After a full zoom, offset equals offsetStart exactly. A second wave during the hold does not move offset away from offsetTemp. Losing the target mid-zoom leaves closeCorRunning false and cameraInCor null, so the next search restores offsetStart. Switching to third-person mid-zoom stops the zoom. A wave in third-person mode starts nothing. Disabling mid-zoom and re-enabling starts with no stale handle.

@@ -3,8 +3,9 @@
  * top-down point placed at offset, plus shake and joystick offsets. OnEnable derives the offsets
  * from screen aspect and subscribes to static spawn, wave, shake and settings events, which
  * OnDisable removes. With no anchor, Update starts a throttled FindPlayer search; a spawn event
- * sets the target directly, and both routes end in SetCameraMode. Wave announcements zoom offset
- * in and out, and shake events play one decaying shake at a time.
+ * sets the target directly, and both routes end in SetCameraMode. In top-down mode wave
+ * announcements zoom offset in and out, one tracked zoom at a time that a new wave restarts from
+ * the current offset; shake events play one decaying shake at a time.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,11 @@
 	/// True while CameraIn is animating; FindPlayer then leaves offset to the zoom.
 	/// </summary>
 	private bool closeCorRunning;
+	/// <summary>
+	/// When true the wave zoom eases in and out of each phase instead of moving at constant speed.
+	/// </summary>
+	[SerializeField]
+	private bool smoothCameraIn = true;
 	private Transform targetTemp;
 
 	private PlayerSpawner playerSpawner;
@@ -192,9 +198,9 @@
 			{
 				if(cameraInCor != null)
 				{
-					// Losing the target cancels the wave zoom and clears the anchor offset.
-					StopCoroutine(cameraInCor);
-					offset = Vector3.zero;
+					// Losing the target cancels the wave zoom and clears the anchor offset. The
+					// zoom flag is cleared too, so the search below puts offset back to offsetStart.
+					StopCameraIn(Vector3.zero);
 				}
 				// The search sets targetPlayer, and SetCameraMode then assigns target from it.
 				findPlayerCor = StartCoroutine(FindPlayer());
@@ -266,7 +272,7 @@
 				// shake and 25 units.
 				shakePower = 0.5f;
 				if(cameraInCor != null)
-					StopCoroutine(cameraInCor);
+					StopCameraIn(Vector3.zero);
 			
 				QualitySettings.shadowDistance = 15f;
 				audioListenerTransform.localPosition = new Vector3(0f, 5f, 2f);
@@ -274,7 +280,10 @@
 			else
 			{
 				target = targetPlayer.GetComponent<ComponentFinder>().cameraPosTwinStick;
-				offset = twinStickOffset;
+				// A wave zoom that is still running keeps its current offset, so a respawn during
+				// the announcement does not snap the anchor back for a frame.
+				if(!closeCorRunning)
+					offset = twinStickOffset;
 				target.localPosition = offset;
 				// The anchor's parent gets a fixed world pitch of 60 degrees and yaw 0, so the
 				// top-down view does not turn with the player.
@@ -320,11 +329,35 @@
 	void NewWaweHandler(float pauseTime, int waveNum, int maxWaweNum, bool bossWave)
 	{
 
-		// Only pauseTime is used; the zoom lasts that long.
-		StartCoroutine(CameraIn(pauseTime));
-
-	}
-	#endregion
+		// Only pauseTime is used; the zoom lasts that long. The zoom only moves the top-down
+		// anchor, so in third-person mode, or without any pause, there is nothing to animate.
+		if(thirdPersonMode || pauseTime <= 0f)
+			return;
+
+		// A wave that is announced while the previous zoom still runs restarts the zoom from
+		// wherever the camera is now, instead of running a second zoom on top of the first.
+		Vector3 cameraInFrom = closeCorRunning ? offset : offsetStart;
+		if(cameraInCor != null)
+			StopCoroutine(cameraInCor);
+		cameraInCor = StartCoroutine(CameraIn(pauseTime, cameraInFrom));
+
+	}
+	#endregion
+
+	/// <summary>
+	/// Cancels a running wave zoom, puts offset at restoreOffset and clears the zoom flag, so
+	/// FindPlayer takes charge of offset again.
+	/// </summary>
+	private void StopCameraIn(Vector3 restoreOffset)
+	{
+		if(cameraInCor != null)
+		{
+			StopCoroutine(cameraInCor);
+			cameraInCor = null;
+		}
+		closeCorRunning = false;
+		offset = restoreOffset;
+	}
 
 	private void SetThirdPersonMode(bool _activate)
 	{
@@ -333,8 +366,7 @@
 		thirdPersonMode = _activate;
 		if(cameraInCor != null && thirdPersonMode)
 		{
-			StopCoroutine(cameraInCor);
-			offset = twinStickOffsetStart;
+			StopCameraIn(twinStickOffsetStart);
 		}
 		SetCameraMode();
 	}
@@ -397,20 +429,22 @@
 	#endregion
 
 	#region private CameraIn
-	IEnumerator CameraIn(float cameraInTime)
-	{
-		// Splits pauseTime into three equal thirds: ease in to offsetTemp, hold, then ease back. A
-		// 3 s pause gives one second each.
+	IEnumerator CameraIn(float cameraInTime, Vector3 cameraInFrom)
+	{
+		// Splits pauseTime into three equal thirds: ease in from cameraInFrom to offsetTemp, hold,
+		// then ease back to offsetStart. A 3 s pause gives one second each. Each phase ends on its
+		// exact target, so the camera does not stop a frame's step short of offsetStart.
 		closeCorRunning = true;
 
 		float closeCameraIn = cameraInTime/3f;
 		elapsedTime = 0f;
 		while(elapsedTime < closeCameraIn)
 		{
-			offset = Vector3.Lerp(offsetStart, offsetTemp, elapsedTime/closeCameraIn);
+			offset = Vector3.Lerp(cameraInFrom, offsetTemp, CameraInProgress(elapsedTime/closeCameraIn));
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		offset = offsetTemp;
 
 		elapsedTime = 0f;
 
@@ -423,13 +457,25 @@
 
 		while(elapsedTime < closeCameraIn)
 		{
-			offset = Vector3.Lerp(offsetTemp, offsetStart, elapsedTime/closeCameraIn);
+			offset = Vector3.Lerp(offsetTemp, offsetStart, CameraInProgress(elapsedTime/closeCameraIn));
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		offset = offsetStart;
 
 		closeCorRunning = false;
-
+		cameraInCor = null;
+
+	}
+
+	/// <summary>
+	/// Maps the linear share of a zoom phase to the share of the way travelled, eased at both ends
+	/// when smoothCameraIn is set.
+	/// </summary>
+	private float CameraInProgress(float phaseShare)
+	{
+		phaseShare = Mathf.Clamp01(phaseShare);
+		return smoothCameraIn ? Mathf.SmoothStep(0f, 1f, phaseShare) : phaseShare;
 	}
 	#endregion
 
@@ -445,6 +491,7 @@
 		if(closeCorRunning)
 			offset = offsetStart;
 		closeCorRunning = false;
+		cameraInCor = null;
 		PlayerSpawner.OnDisplayNewWawe -= NewWaweHandler;
 		HitEffect.OnExplosionCameraShake -= CameraShake;
 		CharacterStats.OnHitCameraShake	-= CameraShake;
